The message classes for avatar movement and pack changes each repeat the same hand-written steps for taking a field out of the split data and moving the shared index on. The node constructor also sets its three optional ids to empty and then assigns them again in a switch. One field read wrongly shifts everything after it, so this repetition is risky to maintain. Please make the field reading consistent and stated once, and simplify the node's optional ids. Parsed values, index movement, exceptions and the public constructors and properties must stay exactly as they are.

The constructors here all work on an array of strings and an index that moves as fields are taken. The index expression with its post-increment is written out at every read: for the number of avatar sections, the user id, the node count, the two integers of the pack change, and then every field of a movement node. Each place decides again how to parse and how to advance.

That matters because the format has no separators between nodes. A node has a fixed part of five fields and, for some types, one more. If one read forgets the increment or does it twice, nothing fails at that spot. The next read simply takes the wrong field, and the error surfaces later as a strange position or a format exception in a different node. Code with that property should have one place where the index moves.

The coordinates show the same weakness in another form. Three nearly identical calls pass CultureInfo.InvariantCulture, two into locals and the third inline as an argument of the Vector3 constructor. The comment beside them explains why the culture matters: "1.5" must read the same on a device that uses a decimal comma. Today that rule holds only because each call remembers it, so it belongs in a single float reader, with a vector reader on top that takes x, y and z in order.

The optional ids are the most awkward part. ActionDefID, SlideID and TeleporterID are first set to string.Empty, and then a switch on UpdateType overwrites at most one of them while advancing the index. To learn what SlideID ends up as, I have to read the default, find the matching case and confirm that no other case touches it. One assignment per property, stating its condition, says the same thing directly.

So I want a small internal static class, AvatarMessageFields, with methods that take the array and the index by ref, just as the existing constructors do. ReadString is the only method that touches the index itself. ReadInt, ReadFloat and ReadVector3 are built on it, and ReadStringIf either reads a string or returns an empty one without moving.

I considered a reader object that holds both the array and the position, which would make each call shorter. However, the node constructor is public and takes the array and a ref index, and the nested Avatar constructor has the same shape. An object would need its position copied back into the ref parameter at the end of each constructor, which is one more step to forget. Static methods with a ref parameter fit the signatures that already exist, so no caller has to change.

I also considered folding the two counted loops, sections in the message and nodes in the section, into a generic list reader. It would need a custom delegate type, because the item constructors take the index by ref, and lambdas with explicit ref parameters at both call sites. That is more machinery than two short for loops justify, so the loops stay and only their counts go through the common reader.

Take a section of one user with a single Slide node, where the count sits at index 2, the user id at 3, the node count at 4 and the type number at 5. Suppose indices 6 to 10 hold "1.5", "0", "-2.25", "90" and "slide_a". The present lines give Pos (1.5, 0, -2.25), Rot 90, SlideID "slide_a", empty strings for the other two ids, and an index of 11. Under the new lines ReadVector3 consumes 6 to 8, ReadInt takes 9, the action condition is false and moves nothing, the slide condition takes 10, and the teleporter condition moves nothing. The values and the final index of 11 are the same.

If the type is one with no extra field, the present switch matches nothing and the index stops at 10, ready for the next node. With the new lines all three conditions are false, ReadStringIf returns string.Empty three times and the index again stops at 10. An unknown type number behaves the same way in both versions, since the cast to AvatarUpdateType accepts any integer and no condition matches it.

Replacing a switch with three independent conditions raises the question of whether two could be true at once and consume two fields. They cannot: the four enum members appear as separate case labels in one switch, and the compiler rejects duplicate label values, so they must be distinct. Action and SlideAction share a condition, as they share a case body today. The order of the three reads therefore has no effect on the result.

Failures should also look the same. A missing field still raises the array's index exception from the same kind of access, and a malformed number still raises whatever int.Parse or float.Parse raises. I keep int.Parse without a culture argument, because the integer reads have none today and this work is not meant to alter parsing. Only the coordinates use the invariant culture, now stated inside ReadFloat.

For callers nothing moves. The avatar code that copies UpdateType, Pos, Rot and the three ids from a node message into its own node reads the same properties with the same types, and AvatarManager still iterates Avatars. The pack change message keeps its local startingIndex, which the crest parsing further down presumably still needs, so only its two integer reads switch over. The comments about the extra field and about empty strings instead of null remain true, and I place them together where the ids are now read.

A test should pin down the index more than the values. I would parse a section holding a Slide node, then a node with no extra field, then a Teleporter node, and check every property of each, because any slip in the first two corrupts the third. A second case should build one node of each id-carrying type through the ref constructor and assert that the index advances by six, against five for a plain type. Running the coordinate case under a culture with a decimal comma would guard the rule that now lives in ReadFloat.

@@ -20,7 +20,7 @@
 		Avatars = new List<Avatar>();
 		int startingIndex = 2;
 		// The field at index 2 is the number of avatar sections that follow.
-		int length = int.Parse( inData[ startingIndex++ ] );
+		int length = AvatarMessageFields.ReadInt( inData, ref startingIndex );
 		for ( int i = 0; i < length; ++i ) {
 			Avatars.Add( new Avatar( inData, ref startingIndex ) );
 		}
@@ -35,9 +35,9 @@
 		public Avatar( string[] inData, ref int inIndex ) {
 			Nodes = new List<AvatarUpdateNodeMessage>();
 
-			string userId = inData[ inIndex++ ];
+			string userId = AvatarMessageFields.ReadString( inData, ref inIndex );
 			// Each section is a user id, a node count, then the nodes.
-			int length = int.Parse( inData[ inIndex++ ] );
+			int length = AvatarMessageFields.ReadInt( inData, ref inIndex );
 			for ( int i = 0; i < length; ++i ) {
 				// In fake server mode every node is tagged "CLONE" instead of the sender's user
 				// id.
@@ -62,8 +62,8 @@
 
 	public AvatarPackUpdateMessage( string[] inData ) : base( inData, true ) {
 		int startingIndex = 2;
-		var sfsId = int.Parse( inData[ startingIndex++ ] );
-		var packId = int.Parse( inData[ startingIndex++ ] );
+		var sfsId = AvatarMessageFields.ReadInt( inData, ref startingIndex );
+		var packId = AvatarMessageFields.ReadInt( inData, ref startingIndex );
 		PackId = packId;
 		// A pack id of -1 means that no crest fields follow. Crest then stays null, and the user's
 		// crest and pack member info are cleared.
@@ -87,6 +87,41 @@
 }
 
 /// <summary>
+/// Reads the fields of a split avatar message. Every method takes the shared index by ref and
+/// leaves it just past the fields it has read.
+/// </summary>
+internal static class AvatarMessageFields {
+
+	// The only place that moves the index. All other reads go through here.
+	public static string ReadString( string[] inData, ref int inIndex ) {
+		return inData[ inIndex++ ];
+	}
+
+	public static int ReadInt( string[] inData, ref int inIndex ) {
+		return int.Parse( ReadString( inData, ref inIndex ) );
+	}
+
+	// Coordinates are parsed with the invariant culture, so "1.5" reads the same on devices
+	// whose locale uses a comma as the decimal mark.
+	public static float ReadFloat( string[] inData, ref int inIndex ) {
+		return float.Parse( ReadString( inData, ref inIndex ), CultureInfo.InvariantCulture );
+	}
+
+	// Three fields, in the order x, y, z.
+	public static Vector3 ReadVector3( string[] inData, ref int inIndex ) {
+		float x = ReadFloat( inData, ref inIndex );
+		float y = ReadFloat( inData, ref inIndex );
+		float z = ReadFloat( inData, ref inIndex );
+		return new Vector3( x, y, z );
+	}
+
+	// Returns an empty string and leaves the index alone when the field is not present.
+	public static string ReadStringIf( bool inIsPresent, string[] inData, ref int inIndex ) {
+		return inIsPresent ? ReadString( inData, ref inIndex ) : string.Empty;
+	}
+}
+
+/// <summary>
 /// One movement step: type, position, rotation, and at most one extra id that depends on the type.
 /// </summary>
 public class AvatarUpdateNodeMessage : Message, ITaggedMessage {
@@ -105,36 +140,21 @@
 
 	public AvatarUpdateNodeMessage( string[] inData, ref int inIndex, string issUserId ) {
 		IssUserIdString = issUserId;
-		UpdateType = ( AvatarUpdateType )int.Parse( inData[ inIndex++ ] );
-
-		// Coordinates are parsed with the invariant culture, so "1.5" reads the same on devices
-		// whose locale uses a comma as the decimal mark.
-		float x = float.Parse( inData[ inIndex++ ], CultureInfo.InvariantCulture );
-		float y = float.Parse( inData[ inIndex++ ], CultureInfo.InvariantCulture );
-		Pos = new Vector3( x, y, float.Parse( inData[ inIndex++ ], CultureInfo.InvariantCulture ) );
-
+		UpdateType = ( AvatarUpdateType )AvatarMessageFields.ReadInt( inData, ref inIndex );
+		Pos = AvatarMessageFields.ReadVector3( inData, ref inIndex );
 		// Rotation is a whole number, read the same way as the yaw in AvatarCreateMessage.
-		Rot = int.Parse( inData[ inIndex++ ] );
-		// Ids that this node type does not carry stay empty strings rather than null.
-		this.ActionDefID = string.Empty;
-		this.SlideID = string.Empty;
-		this.TeleporterID = string.Empty;
+		Rot = AvatarMessageFields.ReadInt( inData, ref inIndex );
 		
 		// Action and SlideAction carry an action def id, Slide a slide id and Teleporter a
 		// teleporter id. Any other type has no extra field, so reading must not advance past the
-		// rotation.
-		switch ( this.UpdateType ) {
-			case AvatarUpdateType.Action:
-			case AvatarUpdateType.SlideAction: {
-				this.ActionDefID = inData[ inIndex++ ];
-			} break;
-			case AvatarUpdateType.Slide: {
-				this.SlideID = inData[ inIndex++ ];
-			} break;
-			case AvatarUpdateType.Teleporter: {
-				this.TeleporterID = inData[ inIndex++ ];
-			} break;
-		}
+		// rotation. Ids that this node type does not carry are empty strings rather than null.
+		bool hasActionDefID = UpdateType == AvatarUpdateType.Action || UpdateType == AvatarUpdateType.SlideAction;
+		bool hasSlideID = UpdateType == AvatarUpdateType.Slide;
+		bool hasTeleporterID = UpdateType == AvatarUpdateType.Teleporter;
+
+		ActionDefID = AvatarMessageFields.ReadStringIf( hasActionDefID, inData, ref inIndex );
+		SlideID = AvatarMessageFields.ReadStringIf( hasSlideID, inData, ref inIndex );
+		TeleporterID = AvatarMessageFields.ReadStringIf( hasTeleporterID, inData, ref inIndex );
 	}
 
 	public string GetTag() {
